The price formulas can add a percent fee to a cost or return a fixed price, but none is meant for a discount. Today a discount has to be written as a fee with a negative percent and negated, swapped limits, and a small cost can then end up as a negative price. Please add a formula callers can name as GetPriceAsPercentDiscountWithMaxAndMin, taking percent, minimum and maximum as positive amounts, in the same order as the fee formula. It should return the cost less the limited discount, never below zero. Existing formulas must give the same results as now.

The formulas that can be named today are GetPriceAsPercentWithMaxAndMin and GetExactPrice. The first computes a percent of the cost, holds that amount between two limits and returns cost plus fee. The second returns the stored price and ignores the cost. Neither is written with a price reduction in mind, so anyone who wants "five percent off, at least 15 and at most 50" has no direct way to say it.

The obvious attempt is to pass a negative percent to the fee formula, and it goes wrong quietly. With cost 200, percent -5, minimum 15 and maximum 50, the fee comes out as -10. That is below the minimum, so it becomes 15 and the result is 215. The customer is charged more where a discount was intended, and nothing signals the mistake.

It is possible to get a discount out of the present lines, and I should be honest about that. If the limits are negated and swapped as well, percent -5 with minimum -50 and maximum -15 gives a fee of -10 for cost 200, which the maximum pulls down to -15, so the result is 185. It works, but the "minimum" now holds the largest discount and the "maximum" the smallest, which is easy to get backwards. It also breaks at the low end: cost 10 gives a fee of -0.5, which becomes -15, and the returned price is -5.

So I want a separate formula whose arguments read the way a discount is normally described: a positive percent, the lowest discount, the highest discount. I call it GetPriceAsPercentDiscountWithMaxAndMin so that it sits next to its fee counterpart, and I keep the argument order identical. For cost 200 with 5, 15 and 50 the discount of 10 is raised to 15 and the price is 185. For cost 2000 the discount of 100 is capped at 50 and the price is 1950.

I considered adding a fee-or-discount switch as a further argument to GetPriceAsPercentWithMaxAndMin. That does not suit how formulas are called: the number of parameters on the target method decides how many entries of Params are used, and too few entries make the indexing throw. Every existing formula built with three arguments would then fail at evaluation. Treating a negative percent as a discount inside the fee formula is no better, because it would change the result for inputs that produce a number today.

A new public static method needs no change to the way it is found. GetResult looks up a public static method by name, puts the cost first and fills the rest from Params, so a method with a decimal cost followed by three object parameters fits as it is. The name differs from both existing ones, so the lookup stays unambiguous. What does need attention is the wording around it, since the opening comment and the one about parameter counts both mention the formulas by name and should include the third.

The enum is said to list the same names as the formulas, so it gets a matching member. I put it after GetExactPrice rather than beside the other percent formula. The members have no explicit values, so inserting in the middle would move GetExactPrice from 1 to 2. I do not know whether anything stores those numbers, but appending costs nothing and removes the question.

The limiting step is the same for a fee and a discount: convert both limits, raise to the minimum, then lower to the maximum. I would rather have one copy than two that could drift apart, so I move it into a small helper, ApplyLimits, which both percent formulas use. It has to be private. Formulas are found among public static methods, and a public helper would become something a caller could name by accident. The fee formula still converts the percent first and then the minimum and the maximum, so both its results and the order in which a bad argument fails stay as they are.

The order of the limits matters when they contradict each other. Since the minimum is applied before the maximum, a minimum above the maximum always ends at the maximum. For the fee formula that means cost plus maxLimit, and I keep that. The discount formula inherits the same rule, so it takes off maxLimit, subject to the floor at zero. Throwing in one formula and not in the other would be an odd difference between two methods that otherwise mirror each other.

The floor is the one place where the discount needs something the fee does not. A minimum discount can exceed a small cost: with cost 10 and the limits 15 and 50, the discount is raised to 15 and plain subtraction gives -5. I return the larger of zero and the difference, so the price is 0. A percent above 100 is covered in the same way when the maximum allows it. A negative cost also yields 0 with ordinary positive arguments, which seems acceptable for something described as a price, and I state in the documentation that the result never falls below zero.

Existing callers should notice nothing. ProductInstance evaluates its PriceFormula through GetResult, and the tests build formulas with nameof on the two present methods, passing 10, 15 and 50 to the percent one. Those names, their parameters and their results are untouched; cost 200 with 5, 15 and 50 still gives 215 from the fee formula. I also describe the percent and limit parameters of the fee formula, because with two percent formulas side by side the reader needs to see that there they refer to a fee.

A test should go through GetResult rather than call the static method directly, so that it covers the name lookup and the argument order as well. With 5, 15 and 50 it should pin 185 for cost 200, 1950 for cost 2000 and 0 for cost 10. A cost of 500, where the discount of 25 lies between the limits, should give 475. Repeating the fee formula at 200 and 2000, expecting 215 and 2050, would guard the shared limiting step.

@@ -3,7 +3,8 @@
  * stores the function name and copies the arguments, in order, into Params. GetResult then uses
  * reflection to find the public static method on this class with that name. It passes the cost as
  * the first argument and fills the remaining parameters from Params.
- * GetPriceAsPercentWithMaxAndMin and GetExactPrice are the formulas that can be named, and the
+ * GetPriceAsPercentWithMaxAndMin (a fee added to the cost), GetPriceAsPercentDiscountWithMaxAndMin
+ * (a discount taken off the cost) and GetExactPrice are the formulas that can be named, and the
  * enum lists the same names. The name is resolved only at call time, so a misspelt name fails in
  * GetResult, not at construction.
  */
@@ -40,7 +41,12 @@
             /// <summary>
             /// GetExactPrice
             /// </summary>
-            GetExactPrice
+            GetExactPrice,
+
+            /// <summary>
+            /// GetPriceAsPercentDiscountWithMaxAndMin
+            /// </summary>
+            GetPriceAsPercentDiscountWithMaxAndMin
         }
 
 
@@ -181,8 +187,9 @@
                 throw new ArgumentException("Not found Calculation function");
 
             // The target method's parameter count decides how many entries of Params are used:
-            // GetExactPrice takes one after the cost, GetPriceAsPercentWithMaxAndMin three. Extra
-            // items are ignored, and fewer items than needed make the indexing below throw.
+            // GetExactPrice takes one after the cost, GetPriceAsPercentWithMaxAndMin and
+            // GetPriceAsPercentDiscountWithMaxAndMin three each. Extra items are ignored, and
+            // fewer items than needed make the indexing below throw.
             var totalParams = method.GetParameters().Count();
             var parameters = new object[totalParams];
             // The cost always goes first, so every formula must take the cost as its first decimal
@@ -203,6 +210,9 @@
         /// Get cost and return 
         /// </summary>
         /// <param name="cost">cost</param>
+        /// <param name="percent">fee as a percent of the cost</param>
+        /// <param name="minLimit">lowest fee amount</param>
+        /// <param name="maxLimit">highest fee amount</param>
         /// <returns></returns>
         public static decimal GetPriceAsPercentWithMaxAndMin(decimal cost, object percent, object minLimit, object maxLimit)
         {
@@ -210,13 +220,30 @@
             // minimum 15, so the result is 215. With cost 2000 the fee of 100 is capped at 50,
             // giving 2050.
             decimal fee = cost * (Convert.ToDecimal(percent) / 100);
-            decimal min = Convert.ToDecimal(minLimit), max = Convert.ToDecimal(maxLimit);
-            // The minimum is applied before the maximum, so if minLimit exceeds maxLimit the
-            // result is always cost plus maxLimit.
-            if (fee < min) fee = min;
-            if (fee > max) fee = max;
+            // If minLimit exceeds maxLimit the result is always cost plus maxLimit.
+            fee = ApplyLimits(fee, minLimit, maxLimit);
             // The result is cost plus fee, not the fee alone.
             return cost + fee;
+        }
+
+        /// <summary>
+        /// Get cost and return it reduced by a percent discount, which is kept between the limits
+        /// </summary>
+        /// <param name="cost">cost</param>
+        /// <param name="percent">discount as a positive percent of the cost</param>
+        /// <param name="minLimit">lowest discount amount</param>
+        /// <param name="maxLimit">highest discount amount</param>
+        /// <returns>cost minus discount, never below zero</returns>
+        public static decimal GetPriceAsPercentDiscountWithMaxAndMin(decimal cost, object percent, object minLimit, object maxLimit)
+        {
+            // Example: cost 200, percent 5, min 15, max 50 gives a discount of 10, raised to the
+            // minimum 15, so the result is 185. With cost 2000 the discount of 100 is capped at
+            // 50, giving 1950.
+            decimal discount = cost * (Convert.ToDecimal(percent) / 100);
+            discount = ApplyLimits(discount, minLimit, maxLimit);
+            // The minimum discount can be larger than a small cost, e.g. cost 10 with min 15. The
+            // price then stops at zero instead of going negative.
+            return Math.Max(0m, cost - discount);
         }
 
         /// <summary>
@@ -231,5 +258,24 @@
             // 35 gives 35.
             return Convert.ToDecimal(price);
         }
+
+        /// <summary>
+        /// Keep a fee or discount amount between its lowest and highest allowed value
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <param name="minLimit"></param>
+        /// <param name="maxLimit"></param>
+        /// <returns></returns>
+        private static decimal ApplyLimits(decimal amount, object minLimit, object maxLimit)
+        {
+            // This method is private so that GetResult, which searches public methods only, can't
+            // pick it as a formula.
+            decimal min = Convert.ToDecimal(minLimit), max = Convert.ToDecimal(maxLimit);
+            // The minimum is applied before the maximum, so if minLimit exceeds maxLimit the
+            // result is always maxLimit.
+            if (amount < min) amount = min;
+            if (amount > max) amount = max;
+            return amount;
+        }
     }
 }
